A rendered trend image stacks several graphs, but a description has no way to say what each one is. Two graphs of the same type are hard to tell apart once the image is pasted into a report.

Let any graph, whatever its type, carry an optional `Title` text property next to its other properties. The title should appear on one line directly above its graph, shortened with an ellipsis if it is too wide. The image must grow to fit, so that no graph is covered or cut off. Graphs with a missing or blank title should render exactly as they do now.

The render loop takes each entry, gets its control, sets the width and draws it at a running offset. Nothing but the control goes into the image, so any wording has to come from the control itself. A description author who stacks two graphs of the same type gets two similar panels and no place to write which is which.

The height sum contains a hint that something like this was once in mind. It starts from 20 with the remark "title", yet the loop draws no title at all. The file's header says that only the bottom graph gets an X axis at render time, and those 20 pixels are probably what that axis uses up. I therefore can't treat them as free room for captions. I want the remark to name the axis, because a real title feature beside a misleading "title" remark would confuse the next reader.

The title belongs to the individual graph, not to the image. One heading for the whole image would not solve the problem of telling panels apart, and it would need a new argument on RenderGraph or a new place in the description. A property in the existing bag needs neither. Both command-line handlers that use this class pass a description, a width, a period and the invalid periods, and that call can stay as it is.

I considered using the Y-axis label instead. That would mean a separate change for each graph type, and I would have to confirm that every control offers such a label. Vertical text on a graph that may be only a few dozen pixels high also leaves little room for words. Drawing the caption in the generator, outside the control, works the same way for all types and asks nothing new of the controls.

The entry is the natural owner of the value, since it already holds the property bag. I give GraphEntry a Title that reads the bag with the same ValueExists check and cast as the other optional properties, trims the text, and returns an empty string when there is nothing useful. Beside it sits TitleHeight, which is 16 when the title has characters and 0 otherwise. The height sum and the drawing loop both use that one number, so the room reserved and the room consumed can't drift apart.

Trimming matters because descriptions are XML. A title element laid out over several lines can bring leading and trailing whitespace with it, and a title of only blanks would otherwise reserve an empty strip above the graph. With trimming, a value of three spaces gives an empty Title and a TitleHeight of 0, the same as a missing property. I also allow for a null value in the bag, since the cast would let one through and Trim would then throw.

Take two graphs of 100 pixels each, where the first has the title "SpO2". Today the property is simply not read, and the height is 20 + 200 + 3 * 2 - 1, or 225. The first graph starts at offset 0 and the second at 103. With the title honoured, the height becomes 241. The caption fills offsets 0 to 16, the first graph starts at 16, and the second starts at 119. The second graph has moved down by the same 16 pixels that the image gained, so the margin at the bottom is what it was.

Now take the same two graphs with no titles. Both TitleHeight values are 0, so the sum is still 225, the caption branch is never entered and the offsets remain 0 and 103. That is the compatibility I care about, because existing descriptions are probably stored and should give the same pictures. The one exception is a description that already has a text property called Title, which was ignored until now and would start to show. That seems to be what its author wanted.

The caption is drawn before the loop shifts the origin for the control, so its band is given in image coordinates with the running offset as its top. The offset then advances by the title height, and everything after that works as before. This relies on the previous control leaving the Graphics in a usable state after RenderTo. The loop already depends on that when it undoes its own translation, so I add no new kind of assumption, although a control that leaves a narrowed clip behind would have to be checked.

For the text I use a bold generic sans-serif font of 11 pixels in a 16-pixel band. Giving the size in pixels and not points is deliberate: the rest of the layout is counted in pixels, and a point size would grow with the resolution of the reference device and could outgrow the band. The text is centred vertically, kept to one line and trimmed with an ellipsis, so a long title at a small image width is shortened and never wraps onto the graph below. The font and the string format are disposable, so both go in using blocks inside a small helper.

The comments near these places need care as well. The sum's worked example should include a title band, the loop's remark about how the offset advances should mention the title, and the list of property names should contain the new key along with who reads it. The header should say that any entry may have a title, because that holds across all graph types and is easy to miss when reading just one Create method.

A test should compare the entries and, where the image is a bitmap, its height. Under Mono the two-graph example should be 225 high without titles, 241 with one and 257 with both. A blank title should give 225 again. It is also worth checking that the band above a titled graph contains some non-white pixels, and that a very long title at a width such as 177 leaves the height at the one-line value.

@@ -5,7 +5,8 @@
  * metafile or, under Mono, a bitmap. The entry list is instance state that LoadProperties fills
  * and CreateGraphs gives controls, so the two must run in that order before drawing. Each Create
  * method reads optional properties, falls back to its own defaults and hides the X axis; at render
- * time only the bottom graph gets one.
+ * time only the bottom graph gets one. An entry of any type may also have a Title property, which
+ * is drawn on one line in a band above its graph and makes the image that much taller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Names of the description's elements and property keys, matching the string literals that
-        /// LoadProperties and the Create methods read, plus string forms of default values.
+        /// LoadProperties, the Create methods and GraphEntry read, plus string forms of default
+        /// values.
         /// </summary>
         internal static class Schema
         {
@@ -59,6 +61,7 @@
             internal const string AxisHigh = "AxisHigh";
             internal const string AxisLow = "AxisLow";
             internal const string ShowLegend = "ShowLegend";
+            internal const string Title = "Title";
 
             internal const string GraphHeightValue = "100";
             internal const string AxisHighValue = "100";
@@ -106,12 +109,13 @@
             }
             CreateGraphs(period);
 
-            // Total image height is 20 pixels of extra room, plus every graph's height, plus the
-            // gap term; with two graphs of 100 pixels: 20 + 200 + 3 * 2 - 1 = 225.
-            float heigth = 20; //title
+            // Total image height is 20 pixels of extra room, plus every graph's height and title
+            // band, plus the gap term; with two graphs of 100 pixels, one of them titled:
+            // 20 + 200 + 16 + 3 * 2 - 1 = 241.
+            float heigth = 20; //X axis of the bottom graph
             foreach (GraphEntry entry in this._graphEntries)
             {
-                heigth += entry.Control.Height;
+                heigth += entry.Control.Height + entry.TitleHeight;
             }
             heigth += 3 * _graphEntries.Count - 1;
 
@@ -148,10 +152,18 @@
 
                 // Each graph is stretched to the image width and drawn at its running offset; the
                 // translation is undone after RenderTo so the next offset starts from the origin,
-                // and top advances by the graph's height plus a 3-pixel gap.
+                // and top advances by the title band, if there is one, and then by the graph's
+                // height plus a 3-pixel gap.
                 foreach (GraphEntry entry in this._graphEntries)
                 {
                     TimeGraphBase graph = entry.Control;
+
+                    // The title is drawn in image coordinates, before the graph's translation.
+                    if (entry.TitleHeight > 0)
+                    {
+                        DrawTitle(g2, entry.Title, new RectangleF(0, top, width, entry.TitleHeight));
+                        top += entry.TitleHeight;
+                    }
 
                     graph.Width = (int)width;
                     
@@ -171,6 +183,25 @@
         }
 
         // Private Methods (4) 
+
+        /// <summary>
+        /// Draws a graph's title on a single line, shortened with an ellipsis if it is too wide
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on</param>
+        /// <param name="title">Title text</param>
+        /// <param name="band">Area reserved for the title</param>
+        private static void DrawTitle(Graphics graphics, string title, RectangleF band)
+        {
+            // The font size is in pixels, like the band, so the text fits at any resolution.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(title, font, Brushes.Black, band, format);
+            }
+        }
 
         /// <summary>
         /// Creates graphs from entry and associate period
@@ -596,6 +627,35 @@
             public TimeGraphBase Control { get; set; }
 
             /// <summary>
+            /// Height in pixels of the band that holds a title
+            /// </summary>
+            private const int TitleBandHeight = 16;
+
+            /// <summary>
+            /// Gets the trimmed title to draw above the graph; empty if the description has none
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    string title = null;
+                    if (Properties.ValueExists("Title", typeof(string)))
+                    {
+                        title = (string)Properties["Title"];
+                    }
+                    return title == null ? string.Empty : title.Trim();
+                }
+            }
+
+            /// <summary>
+            /// Gets the height the title takes up above the graph; 0 without a title
+            /// </summary>
+            public int TitleHeight
+            {
+                get { return Title.Length > 0 ? TitleBandHeight : 0; }
+            }
+
+            /// <summary>
             /// Creates a graph entry
             /// </summary>
             /// <param name="type">Graph type</param>
